The two step buttons, setaPos1 and setaNeg1, cancel or finish a press by moving the stored start point to the made-up screen position (1000,1000). That only works while no button sits on that pixel. Modern screens are often wider and taller than 1000 pixels, so a finished press can fall back onto a button. After a release nothing resets the release state, so the label could then keep stepping every frame. The press should be tracked as an explicit state, not a magic coordinate. The two buttons' identical logic should stay in step, and visible behaviour should not change.

The script tracks a press with three fields. fp is where the current single touch began, tp is where it is now, and toqueSolto is set on the frame that touch ends. It is cleared on every frame where exactly one touch is present. For each button, Update asks whether fp lies on the button. If tp has moved off, the press is cancelled. If the touch was released on the button, the label is stepped by one. In both cases, "cancel" and "done" are expressed by writing fp = new Vector3(1000,1000,0). The idea is to push the start point somewhere no button can be, so that HitTest(fp) fails on later frames.

That is the idiom I want to replace. HitTest works in screen pixels, and (1000,1000) lies well inside many current displays. On a 1920 by 1080 landscape screen it is near the top middle, and on a tall phone it is plainly on screen. Whether a button covers it depends on how the GUITextures are laid out and on the resolution, which is a poor thing for input logic to depend on.

The consequences are concrete. Suppose setaPos1 happens to cover pixel (1000,1000) and the user taps and releases on it. On the release frame toqueSolto is true, the label goes from, say, 5 to 6, and fp is set to (1000,1000). On the next frame there are no touches, so nothing clears toqueSolto. It stays true, as the field's own comment says. HitTest(fp) is true again because the sentinel is on the button. tp is still the release point on the button, so the label goes to 7, then 8, once per frame until the next touch arrives. If instead setaNeg1 covered that pixel, the Aut branch would step once and the Men check would then see fp on its button. tp is off that button, so it only cancels again, which is harmless but shows that the "cancelled" value is still being treated as a real position.

What the code means is simply "is there a live press that has not yet been consumed or abandoned". So I add a private bool, toqueArmado, that says exactly that. It becomes true in the TouchPhase.Began branch, right where fp is recorded. It becomes false wherever the code currently writes the sentinel. fp keeps its job as the start point and is never overwritten with a fake coordinate, and a button only considers the press when the flag is set and HitTest(fp) is true.

I considered a Vector3? for fp with null meaning "no press". It would work, but it changes the type of a field that every HitTest call reads and needs .Value at each use. A separate flag reads more plainly next to the existing toqueSolto bool and leaves the position fields alone. I also considered storing the GUITexture the press began on. That would move the hit test from every frame to the Began frame only. The current code re-tests fp against the button every frame, and I would rather not change that even subtly.

The Aut and Men blocks are the same seventeen-odd lines with a different button and a different sign. Both contain two copies of the sentinel assignment. Replacing the idiom in four places while leaving the duplication invites the copies to drift apart again. So the shared logic moves into one small private method, soltoNoBotao, which takes the GUITexture. If no press is armed or it did not begin on this button, the method returns false. If tp has left the button, it disarms and returns false. If the touch has been released on the button, it disarms and returns true. Otherwise it returns false. Update then keeps only the two label updates, each guarded by a call to that method, with their existing text and the int.Parse comment unchanged.

Order matters here, and it is preserved. The Aut check still runs before the Men check. When the Aut check consumes or cancels a press it clears toqueArmado, so the Men check in the same frame sees no armed press and does nothing. Today the same frame gives the same result only because HitTest on the sentinel normally fails. Now it is guaranteed regardless of layout.

The comment on toqueSolto says that moving fp off the button on release stops the step from repeating. That becomes false, because fp is no longer moved. It must now say that clearing toqueArmado is what stops the repeat. The new flag also gets a short summary describing when it is set and when it is dropped. The header comment about a press that starts and ends on the button stays true as written.

Now the ordinary case. A user presses setaPos1 at, say, pixel (120,80), keeps the finger still and lifts it. Under the present lines, the Began frame sets fp and tp to (120,80) with toqueSolto false, and nothing happens. The Ended frame sets toqueSolto true, the label goes from 5 to 6, and fp becomes (1000,1000). Under the new lines, the Began frame sets fp to (120,80) and arms the press. The Ended frame steps the label from 5 to 6 and disarms. Later frames with no touches leave toqueSolto true, but the disarmed flag makes the method return false. The label stays at 6 whatever lies under (1000,1000).

Dragging off behaves as before. A press that begins on setaNeg1 and slides off is disarmed on the first frame tp fails the hit test. Sliding back onto the button and releasing does nothing, which matches today, where fp had already been thrown to the sentinel. A touch that begins away from both buttons arms the flag, but HitTest(fp) fails for both, so it is ignored exactly as now. The next Began re-arms with a new fp.

There is one small difference. Before any touch, fp defaults to (0,0,0). Today a button covering the screen origin would count as "pressed" from the first frame. The new flag starts false, so nothing is armed until a real touch begins. In practice this almost certainly never happened, because toqueSolto also starts false and the first single touch usually arrives with Began and overwrites fp anyway. It is still a correction in the same spirit, because neither a default nor a made-up coordinate should stand in for a press. Multi-touch handling is untouched, since the flag is only set inside the existing touchCount == 1 branch.

Nothing outside the class sees these fields. The component is added by type in the host and its AudioSource is fetched by the tests, and neither depends on fp or the button handling. The swinging-ball part of Update, the audio.Play calls and the ping animations are not touched, so the tests that rely on the clip keep working.

A test should pin down the case that motivated this. Place setaPos1 so that it covers pixel (1000,1000), simulate Began and Ended on it, then run several frames with no touches. The label should have gone up by exactly one. A second test should begin a press on one button, move off and release back on it, and expect no change. A third should check that a release on setaPos1 never also steps through setaNeg1 in the same frame.

@@ -21,8 +21,13 @@
 	private Vector3 fp;
 	private Vector3 tp;
 	/// <summary>
-	/// Reset only while exactly one touch is present, so it stays true after release; moving fp off
-	/// the button on release stops the step from repeating.
+	/// True from the frame a touch begins until that press is dropped, either because the touch left
+	/// the button it began on or because it was released there and the step was taken.
+	/// </summary>
+	private bool toqueArmado;
+	/// <summary>
+	/// Reset only while exactly one touch is present, so it stays true after release; clearing
+	/// toqueArmado on release stops the step from repeating.
 	/// </summary>
 	private bool toqueSolto;
 	
@@ -60,6 +65,7 @@
 			if (toque.phase == TouchPhase.Began)
 			{
 				fp = toque.position;
+				toqueArmado = true;
 			}
 	
 			if (toque.phase == TouchPhase.Ended)
@@ -68,39 +74,15 @@
 			}
 		}
 		
-		if (informAut.HitTest( fp ))
+		if (soltoNoBotao(informAut))
 		{
-			if (!informAut.HitTest( tp ))
-			{
-				fp = new Vector3(1000,1000,0);
-						
-			} else {
-				
-				if (toqueSolto == true)
-				{
-					fp = new Vector3(1000,1000,0);	
-					
-					// The label must hold an integer, or int.Parse throws.
-					syncLabel.text = "" + (int.Parse(syncLabel.text) + 1);
-				}
-			}
+			// The label must hold an integer, or int.Parse throws.
+			syncLabel.text = "" + (int.Parse(syncLabel.text) + 1);
 		}
 		
-		if (informMen.HitTest( fp ))
+		if (soltoNoBotao(informMen))
 		{
-			if (!informMen.HitTest( tp ))
-			{
-				fp = new Vector3(1000,1000,0);
-						
-			} else {
-				
-				if (toqueSolto == true)
-				{
-					fp = new Vector3(1000,1000,0);	
-					
-					syncLabel.text = "" + (int.Parse(syncLabel.text) - 1);
-				}
-			}
+			syncLabel.text = "" + (int.Parse(syncLabel.text) - 1);
 		}
 		
 		
@@ -135,4 +117,30 @@
 		
 		bol.position = new Vector3(curx,0,0);
 	}
+	
+	/// <summary>
+	/// Follows the armed press on one button: drops it when the touch leaves the button it began on,
+	/// and returns true once, dropping it too, when the touch is released on that button.
+	/// </summary>
+	bool soltoNoBotao (GUITexture botao)
+	{
+		if (!toqueArmado || !botao.HitTest( fp ))
+		{
+			return false;
+		}
+		
+		if (!botao.HitTest( tp ))
+		{
+			toqueArmado = false;
+			return false;
+		}
+		
+		if (toqueSolto)
+		{
+			toqueArmado = false;
+			return true;
+		}
+		
+		return false;
+	}
 }
